The bad-input test fills five text boxes by spelling out a reflection lookup, a cast and a Text assignment each time. This hides which field gets which bad value. The test harness should offer a one-call way to type into a box, matching how combo boxes are already picked.

The App helper in these tests already shortens the common moves. Select(name, index) picks a combo entry in one call, and Text(name) reads a control's text. Typing into a text box has no such helper, so each test writes app.Get<TextBox>("...").Text = value by hand. BadAddressOrBadInputSendsNothing shows the cost most clearly. The test is a list of bad inputs, each followed by the click that should refuse it. Yet every input line opens with the same generic lookup, and the field name and the bad value are buried in the middle.

I want a Type(name, text) method next to Select that does exactly what those lines do. It looks up the field on Form1 through Get, casts it to TextBox and assigns Text. I keep it on App rather than writing a local lambda in the test, because Select and Text already live there and other tests can use the same call later. I keep the cast to TextBox instead of going through Get<Control>. Setting Text on any Control would quietly accept a combo box or a label named by mistake. With the cast, a wrong name still fails with an InvalidCastException, just as the hand-written lines do today.

Behaviour stays identical. In the address loop, Type("textBox1", "248") sets the box to "248" exactly as the old assignment did. The click on buttonReadAddr still returns the single message "请输入正确的地址(1-247)！". The empty string and "0" go through the same path. Type("textBox1", "1") restores a valid station before the other checks. Type("textBoxMeterID", "12a4"), Type("序列号BCD", "SHORT") and Type("textBoxAddrToSet", "300") still lead to the same refusals. The closing Assert.DoesNotContain("RX", app.Meter.Log) still proves that nothing was sent.

For now I rewrite only this test's five assignments. They form one compact block, so the whole test can be checked against the new helper in one place. The other tests keep their explicit assignments, which stay valid since Get is untouched. No assertion is dropped or loosened.

@@ -59,6 +59,12 @@
             public string Text(string name) { return Get<Control>(name).Text; }
 
             public void Select(string name, int index) { Get<ComboBox>(name).SelectedIndex = index; }
+
+            /// <summary>
+            /// Types text into a TextBox, as Select picks a combo entry. A name that is not a
+            /// TextBox fails with an InvalidCastException.
+            /// </summary>
+            public void Type(string name, string text) { Get<TextBox>(name).Text = text; }
 
             /// <summary>
             /// Clicks a button or menu item, with its tab page brought to the front first; answer
@@ -516,15 +522,15 @@
                 // Only 1 to 247 are accepted: empty, 0 and 248 are each refused before sending.
                 foreach (var addr in new[] { "", "0", "248" })
                 {
-                    app.Get<TextBox>("textBox1").Text = addr;
+                    app.Type("textBox1", addr);
                     Assert.Equal(new[] { "请输入正确的地址(1-247)！" }, app.Click("buttonReadAddr"));
                 }
-                app.Get<TextBox>("textBox1").Text = "1";
-                app.Get<TextBox>("textBoxMeterID").Text = "12a4";
+                app.Type("textBox1", "1");
+                app.Type("textBoxMeterID", "12a4");
                 Assert.Equal(new[] { "请确认输入的表号不包含其他字符！" }, app.Click("buttonSetMeterID"));
-                app.Get<TextBox>("序列号BCD").Text = "SHORT";
+                app.Type("序列号BCD", "SHORT");
                 Assert.Equal(new[] { "不足14位，请输入完整序列号！" }, app.Click("设置序列号"));
-                app.Get<TextBox>("textBoxAddrToSet").Text = "300";
+                app.Type("textBoxAddrToSet", "300");
                 Assert.Equal(new[] { "地址范围为1-247！" }, app.Click("buttonSetAddr"));
                 // None of the refused inputs sent a frame.
                 Assert.DoesNotContain("RX", app.Meter.Log);
